A saved filter cannot say that a field should equal any one of several values. An In element that lists them is treated as unknown: an error is logged and the condition silently drops out, so the filter matches more than its author meant. Please support In with a Field and a Values element holding any number of Value entries, each allowed the same content as a Value elsewhere. Empty entries are ignored, an In with nothing left gives no criterion, and the search term never stands in for it. Existing filter elements must behave as before.

FieldFilterBuilder turns one element into one comparison. GenerateExpression starts by looking up the element name in OperatorStringLookup, then reads the field name, then works out a single filterValue. That shape only fits elements that carry one operator and at most one value, so there is no room in it for a condition with a list of values.

An In element has no entry in that table. The lookup throws KeyNotFoundException, the catch logs "Something went wrong in GenerateExpression in FieldFilterBuilder" and the method returns null. By the convention in the header comment, null means no criterion, so a combine node above it collapses to its other side. The person who saved the filter gets a wider result than they asked for, and the only hint is a log entry.

The same condition can be spelled out today as nested Or elements with one Eq each, because a combine node reads two children. For two values that is bearable. For five it means four levels of Or and the same Field repeated five times, which is easy to get wrong by hand. A list form removes that repetition without asking anything new of the criteria classes.

The first option I consider is adding an In entry to the operator table. That needs a matching member of FilterOperator and a criterion that can carry several values, and both FieldFilterCriteria and LookupFieldFilterCriteria take one string here. Whatever later reads the criteria would probably have to learn the operator as well. Expanding the list into Eq comparisons joined with CombineOperator.Or gives the same meaning with parts that already exist, so the change stays inside the builder.

The second option is a separate builder class for In. It would need the same lookup flag, the same reading of a Value and the same catch with its log message, so most of it would be a copy. An In element is still a leaf that compares one field, and the existing builder already knows whether that field is a lookup. I therefore branch inside GenerateExpression, before the operator table is consulted, and keep the list handling in a private method of its own.

That branch needs two pieces of the present code to be shared. Reading a Value has three cases: a Getter child is evaluated, any other child element is used as serialized XML, and otherwise the text counts. I move those three cases into ReadValue so that an entry in a list means exactly what a lone Value means. The choice between LookupFieldFilterCriteria and FieldFilterCriteria moves into CreateCriteria, so a lookup field works in a list with no further effort. The fallback to the search term stays in GenerateExpression, because it belongs only to elements that carry a single Value.

Take an In on the field Status with the values Open and Waiting. Under the present lines the name lookup throws, the error is logged and the result is null, whatever the search term holds. Under the new lines the first value gives an Eq criterion on Status with Open, the second gives one with Waiting, and the result is a CombineFilterCriteria with Or, Open on the left and Waiting on the right. A third value would put that whole combination on the left of another Or.

Now take the values list with an empty first entry and Closed as the second. The present lines give null again. The new lines skip the empty entry and return the plain Eq criterion for Closed, with no Or around it, since there is nothing to join. Skipping follows the rule that already holds for a single comparison, where an empty filterValue gives no criterion. It also helps when a Getter yields nothing for one entry, because the other entries still count.

If every entry is empty, or Values is missing altogether, the method returns null. That is the same outcome as a single comparison without a value, and nothing is logged, because no exception occurs. I do not fall back to the search term in this case. A list names its values explicitly, and quietly comparing against whatever is typed in the search box would be a surprising reading of an empty one. The class summary says so, since the sentence before it describes the opposite rule for a missing Value.

Failures keep their present treatment. The list method runs inside the same try, so an unknown field name or a Getter that throws halfway through the list ends in the existing catch, and the whole In gives null. Returning only the values read so far would be worse: the filter would look intact while missing some of its matches. An unknown element name other than In still reaches the table and still fails there.

For the existing elements the order of work hardly moves. The field name is now read before the operator lookup, but that read is null-safe at every step, so it raises nothing new for an element without a Field. An Eq with no Value and the search term abc still compares against abc, and with an empty search term it still yields null. The dictionary access for the field still happens only after the empty check, so an empty comparison on an unknown field remains a quiet null.

The nesting grows by one level with each value, as it does when the Or elements are written by hand. A very long list would therefore make a deep tree, and code that walks the criteria recursively would probably feel that first. I expect lists in saved filters to be short, so I keep the simple left-to-right chain, which also preserves the order in which the values are written. Three comments need to follow the behaviour: the header that speaks of one field comparison, the class summary, and the table summary that says every missing name throws.

Tests should pin down the Open and Waiting case with its operator, order and values, the single criterion left after an empty entry, and null for an In with no usable value even when the search term is not empty. One case should use a lookup field and expect LookupFieldFilterCriteria for each value, and another should hold a value given as XML to show that it is read as in an ordinary Value. An Eq without a Value, with and without a search term, guards the path that must stay as it is.

@@ -2,7 +2,8 @@
  * Turns one saved filter element tree into a criteria tree by recursion. FilterBuilderFactory
  * picks a builder for each element, CombineFilterBuilder asks the factory again for each of its
  * two children and joins their results, and FieldFilterBuilder ends the recursion with one field
- * comparison. A null result anywhere means no criterion, so a combine node that loses one side
+ * comparison, or for an In element with one Eq comparison per listed value joined by Or. A null
+ * result anywhere means no criterion, so a combine node that loses one side
  * collapses to the other, and the branch vanishes only when both sides drop. The fields dictionary
  * and the search term are passed down unchanged to every leaf.
  */
@@ -71,14 +72,17 @@
     /// <summary>
     /// &lt;Eq&gt;, &lt;Contains&gt;... with a &lt;Field Name="..."/&gt; and a &lt;Value&gt; (plain text, XML, or a
     /// Getter); without a Value the search term is compared. No value gives no criterion.
+    /// &lt;In&gt; takes a &lt;Values&gt; with any number of &lt;Value&gt; instead and matches when the field
+    /// equals one of them; empty values are left out and the search term is never used for it.
     /// </summary>
     internal class FieldFilterBuilder : IFilterBuilder
     {
         private static readonly ILogger Logger = SerilogLogger.CreateLogger<FieldFilterBuilder>();
 
         /// <summary>
-        /// Maps the element name to an operator. A name missing from this table throws
-        /// KeyNotFoundException, and the catch below turns that into a null criterion.
+        /// Maps the element name to an operator. In is handled before this table is read; any other
+        /// name missing from it throws KeyNotFoundException, and the catch below turns that into a
+        /// null criterion.
         /// </summary>
         private static readonly Dictionary<string, FilterOperator> OperatorStringLookup = new Dictionary<string, FilterOperator>
         {
@@ -105,35 +109,23 @@
         {
             try
             {
-                FilterOperator filterOperator = OperatorStringLookup[criteria.Name.ToString()];
+                string elementName = criteria.Name.ToString();
                 string fieldName = criteria.Element("Field")?.Attribute("Name")?.Value;
 
+                if (elementName == "In")
+                    return GenerateValueListExpression(criteria, fields, fieldName);
+
+                FilterOperator filterOperator = OperatorStringLookup[elementName];
                 XElement value = criteria.Element("Value");
-                string filterValue;
-                // Order of the value sources: with no Value element the search term is used; a
-                // Getter child is evaluated by waiting synchronously on its async result; any
-                // other child element is used as its serialized XML; otherwise the element's text
-                // is used.
-                if (value == null)
-                    filterValue = searchTerm;
-                else if (value.Element("Getter") != null)
-                    filterValue = GetterFactory.CreateGetter(value.Element("Getter")).GetValueAsync(null).Result?.ToString();
-                else if (value.Elements().Any())
-                    filterValue = value.Elements().First().ToString();
-                else
-                    filterValue = value.Value;
+                // With no Value element the search term is used.
+                string filterValue = value == null ? searchTerm : ReadValue(value);
 
                 // This also covers the search term, so an empty search makes a leaf that reads it
                 // drop out, and its parent combine keeps only the other side.
                 if (string.IsNullOrEmpty(filterValue))
                     return null;
 
-                // fields[fieldName] throws when the Field element or its Name is missing (null
-                // key) or the name is unknown; the catch logs the error and returns null, the same
-                // as no criterion.
-                return _lookupField
-                    ? new LookupFieldFilterCriteria(fields[fieldName], filterOperator, filterValue)
-                    : new FieldFilterCriteria(fields[fieldName], filterOperator, filterValue);
+                return CreateCriteria(fields, fieldName, filterOperator, filterValue);
             }
             catch (Exception ex)
             {
@@ -141,5 +133,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One Eq comparison per &lt;Value&gt; in &lt;Values&gt;, joined by Or in document order. Empty
+        /// values are left out; when none remains there is no criterion.
+        /// </summary>
+        private BaseFilterCriteria GenerateValueListExpression(XElement criteria, IReadOnlyDictionary<string, IField> fields, string fieldName)
+        {
+            BaseFilterCriteria result = null;
+            foreach (XElement value in criteria.Elements("Values").Elements("Value"))
+            {
+                string filterValue = ReadValue(value);
+                if (string.IsNullOrEmpty(filterValue))
+                    continue;
+
+                BaseFilterCriteria match = CreateCriteria(fields, fieldName, FilterOperator.Eq, filterValue);
+                // Example: the values a, b and c give Or(Or(a, b), c); a single value stays a plain
+                // Eq criterion.
+                result = result == null ? match : new CombineFilterCriteria(CombineOperator.Or, result, match);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one &lt;Value&gt;: a Getter child is evaluated by waiting synchronously on its async
+        /// result; any other child element is used as its serialized XML; otherwise the element's
+        /// text is used.
+        /// </summary>
+        private static string ReadValue(XElement value)
+        {
+            if (value.Element("Getter") != null)
+                return GetterFactory.CreateGetter(value.Element("Getter")).GetValueAsync(null).Result?.ToString();
+            if (value.Elements().Any())
+                return value.Elements().First().ToString();
+            return value.Value;
+        }
+
+        private BaseFilterCriteria CreateCriteria(IReadOnlyDictionary<string, IField> fields, string fieldName, FilterOperator filterOperator, string filterValue)
+        {
+            // fields[fieldName] throws when the Field element or its Name is missing (null key) or
+            // the name is unknown; the catch in GenerateExpression logs the error and returns null,
+            // the same as no criterion.
+            return _lookupField
+                ? new LookupFieldFilterCriteria(fields[fieldName], filterOperator, filterValue)
+                : new FieldFilterCriteria(fields[fieldName], filterOperator, filterValue);
+        }
     }
 }
